Drawing a connector asks both of its ends for a marker, so this code runs twice per line on every map export. An end with no cap still gets its colour, stroke and fill text built, only for all of it to be thrown away. An end that does have a cap converts the same few sizes to text again and again within one marker. Please make capless ends cost next to nothing and stop the repeated conversions for the others. The SVG output must stay identical character for character, and ends without a shape must still return null.

A line element creates a start cap and an end cap and appends the marker text of both, so GetLineCapString runs twice for every connector. Whatever it wastes is multiplied by twice the number of lines in the map, which makes it worth trimming even though each call is small.

The first waste concerns ends with no cap. GetLineCapString learns that there is no shape only when GetShapeString returns null, and GetShapeString reaches its default branch only after it has built the stroke and fill strings. For capType 0 that means GetColorString runs once for a hollow cap and twice for one with isFill set, several short strings are allocated, and none of them is used. The type is already known from the constructor, so the decision can come first.

The second waste is number formatting. Take an end cap of type Triangle, 12 wide and 8 high. The marker element formats the width twice, the height twice, refX once and half the height once. The path then formats back, tip, half the height, back again and the height. That is eleven double conversions to produce only "12", "8", "4" and "0". CirclePlus is worse: six in the marker, eight in the cross and three in the circle, so seventeen in all.

I want GetLineCapString to return null straight away when the type lies outside Arrow to CirclePlus, and otherwise to format width, height, midX and midY once and hand them down. The tip and back coordinates are always either zero or the width, so they become a choice between the literal "0" and the width text, and refX works the same way. The triangle then needs four conversions. CirclePlus needs nine: the four shared ones, the four arm ends that depend on the radius, and the radius itself. The colour text is also built once and used for both stroke and fill.

A StringBuilder running through all the methods is the obvious alternative. It would remove some intermediate strings, but it would still format the same doubles repeatedly unless the values were shared as well, and it would make the path templates harder to read. Storing the formatted text in fields at construction is another option, but it would charge capless ends for text they never use. Passing four strings between private methods keeps the cost where a marker is really produced. Arrow and Triangle do not need midX, so they pay for one unused conversion, yet they still drop from eleven to four, and a single signature is simpler than special cases.

The output has to stay the same to the character. Zero formatted with the invariant culture is "0", so the literal matches it. For the 12 by 8 triangle at the end of a line, the path is M0,0 L12,4 L0,8 Z with refX 12 and refY 4, both today and afterwards. For a CirclePlus of the same size, the radius is 4, the cross is M2,4 L10,4 M6,0 L6,8 and the circle is centred on 6,4. Every halved value comes from the same division as before, so fractional sizes give the same digits too.

The early return must treat unknown integers as it treats None, because the constructor casts capType without checking it. A value of 9 or -1 gives null today through the default branch, and a range test on both sides keeps that. The cost is that a new cap type added after CirclePlus would have to widen the test as well as add a case. I accept that, and the constructor comment, which credits the default branch with this behaviour, needs to say where the decision is now made.

Tests should pin the complete marker string for each of the five shapes, as a start cap and as an end cap, with unequal sizes such as 12 by 8 so that swapped width and height or midX and midY would show up. One case with isFill set should confirm that stroke and fill carry the same colour, and types 0, 9 and -1 should return null.

@@ -48,8 +48,8 @@
         {
             m_isStart = isStart;
             m_color = lineColor;
-            // The integer is cast without a range check; a value outside 1 to 5 falls to the
-            // default branch of GetShapeString, so no marker is emitted.
+            // The integer is cast without a range check; for a value outside 1 to 5
+            // GetLineCapString returns null at once, so no marker is emitted.
             if (int.TryParse(node.GetAttribute("capType"), out int capType))
                 m_capType = (CapType)capType;
             // Missing, unparsable, zero or negative sizes keep the default of 12, so the viewBox
@@ -69,69 +69,77 @@
         /// </summary>
         public string GetLineCapString(string id)
         {
-            string shape = GetShapeString();
-            if (shape == null) return null;
+            // No cap, or an unknown type: leave before any text is built.
+            if (m_capType < CapType.Arrow || m_capType > CapType.CirclePlus) return null;
+
+            // Each size is formatted once here and shared by the marker and its shape.
+            string width = m_width.ToString(CultureInfo.InvariantCulture);
+            string height = m_height.ToString(CultureInfo.InvariantCulture);
+            string midX = (m_width / 2).ToString(CultureInfo.InvariantCulture);
+            string midY = (m_height / 2).ToString(CultureInfo.InvariantCulture);
+            string shape = GetShapeString(width, height, midX, midY);
 
             // The reference point is the tip, so the tip touches the line's endpoint. For an end
             // cap 12 wide, refX is 12 and refY is half the height, 6.
-            double refX = m_isStart ? 0 : m_width;
+            string refX = m_isStart ? "0" : width;
             // With userSpaceOnUse the marker is sized in user units and does not scale with stroke
             // width. With orient auto it turns to follow the line direction.
             string marker = "  <marker id=\"" + id + "\" markerUnits=\"userSpaceOnUse\" orient=\"auto\" overflow=\"visible\"" +
-                " markerWidth=\"" + m_width.ToString(CultureInfo.InvariantCulture) + "\" markerHeight=\"" + m_height.ToString(CultureInfo.InvariantCulture) + "\"" +
-                " viewBox=\"0 0 " + m_width.ToString(CultureInfo.InvariantCulture) + " " + m_height.ToString(CultureInfo.InvariantCulture) + "\"" +
-                " refX=\"" + refX.ToString(CultureInfo.InvariantCulture) + "\" refY=\"" + (m_height / 2).ToString(CultureInfo.InvariantCulture) + "\">\n";
+                " markerWidth=\"" + width + "\" markerHeight=\"" + height + "\"" +
+                " viewBox=\"0 0 " + width + " " + height + "\"" +
+                " refX=\"" + refX + "\" refY=\"" + midY + "\">\n";
             marker += "    " + shape + "\n";
             marker += "  </marker>\n";
             return marker;
         }
 
-        private string GetShapeString()
+        private string GetShapeString(string width, string height, string midX, string midY)
         {
             double w = m_width;
             double h = m_height;
             // 尖端的X坐标，以及另一端的X坐标
-            double tip = m_isStart ? 0 : w;
+            string tip = m_isStart ? "0" : width;
             // For an end cap with w=12, tip is 12 and back is 0, so the point faces forward; a
             // start cap swaps them and points backward.
-            double back = m_isStart ? w : 0;
-            string stroke = "stroke=\"" + GetColorString(m_color) + "\" stroke-width=\"1\" ";
+            string back = m_isStart ? width : "0";
+            string color = GetColorString(m_color);
+            string stroke = "stroke=\"" + color + "\" stroke-width=\"1\" ";
             // 空心图形用白色填充，遮住其下的线
-            string fill = "fill=\"" + (m_isFill ? GetColorString(m_color) : "rgb(255,255,255)") + "\" ";
+            string fill = "fill=\"" + (m_isFill ? color : "rgb(255,255,255)") + "\" ";
             switch (m_capType)
             {
                 case CapType.Arrow:
                     // The arrow is an open two-segment stroke with fill none, so isFill has no
                     // effect on it.
-                    return "<path d=\"M" + back.ToString(CultureInfo.InvariantCulture) + "," + "0 L" + tip.ToString(CultureInfo.InvariantCulture) + "," + (h / 2).ToString(CultureInfo.InvariantCulture) + " L" + back.ToString(CultureInfo.InvariantCulture) + "," + h.ToString(CultureInfo.InvariantCulture) + "\" fill=\"none\" " + stroke + "/>";
+                    return "<path d=\"M" + back + ",0 L" + tip + "," + midY + " L" + back + "," + height + "\" fill=\"none\" " + stroke + "/>";
                 case CapType.Triangle:
-                    return "<path d=\"M" + back.ToString(CultureInfo.InvariantCulture) + "," + "0 L" + tip.ToString(CultureInfo.InvariantCulture) + "," + (h / 2).ToString(CultureInfo.InvariantCulture) + " L" + back.ToString(CultureInfo.InvariantCulture) + "," + h.ToString(CultureInfo.InvariantCulture) + " Z\" " + fill + stroke + "/>";
+                    return "<path d=\"M" + back + ",0 L" + tip + "," + midY + " L" + back + "," + height + " Z\" " + fill + stroke + "/>";
                 case CapType.Rhombus:
                     // The rhombus is symmetric about its centre, so it ignores tip and back and
                     // uses the same points for a start cap and an end cap.
-                    return "<path d=\"M0," + (h / 2).ToString(CultureInfo.InvariantCulture) + " L" + (w / 2).ToString(CultureInfo.InvariantCulture) + ",0 L" + w.ToString(CultureInfo.InvariantCulture) + "," + (h / 2).ToString(CultureInfo.InvariantCulture) + " L" + (w / 2).ToString(CultureInfo.InvariantCulture) + "," + h.ToString(CultureInfo.InvariantCulture) + " Z\" " + fill + stroke + "/>";
+                    return "<path d=\"M0," + midY + " L" + midX + ",0 L" + width + "," + midY + " L" + midX + "," + height + " Z\" " + fill + stroke + "/>";
                 case CapType.Circle:
-                    return GetCircleString(fill + stroke);
+                    return GetCircleString(midX, midY, fill + stroke);
                 case CapType.CirclePlus:
                     {
                         // The cross spans the full diameter of the inscribed circle. With w=12 and
                         // h=8, r is 4, and the arms run from x=2 to x=10 and from y=0 to y=8.
                         double r = Math.Min(w, h) / 2;
-                        string plus = "<path d=\"M" + (w / 2 - r).ToString(CultureInfo.InvariantCulture) + "," + (h / 2).ToString(CultureInfo.InvariantCulture) + " L" + (w / 2 + r).ToString(CultureInfo.InvariantCulture) + "," + (h / 2).ToString(CultureInfo.InvariantCulture) +
-                            " M" + (w / 2).ToString(CultureInfo.InvariantCulture) + "," + (h / 2 - r).ToString(CultureInfo.InvariantCulture) + " L" + (w / 2).ToString(CultureInfo.InvariantCulture) + "," + (h / 2 + r).ToString(CultureInfo.InvariantCulture) + "\" fill=\"none\" " + stroke + "/>";
+                        string plus = "<path d=\"M" + (w / 2 - r).ToString(CultureInfo.InvariantCulture) + "," + midY + " L" + (w / 2 + r).ToString(CultureInfo.InvariantCulture) + "," + midY +
+                            " M" + midX + "," + (h / 2 - r).ToString(CultureInfo.InvariantCulture) + " L" + midX + "," + (h / 2 + r).ToString(CultureInfo.InvariantCulture) + "\" fill=\"none\" " + stroke + "/>";
                         // The circle is drawn first with a white fill whatever isFill says, so the
                         // plus strokes stay visible on top of it.
-                        return GetCircleString("fill=\"rgb(255,255,255)\" " + stroke) + plus;
+                        return GetCircleString(midX, midY, "fill=\"rgb(255,255,255)\" " + stroke) + plus;
                     }
                 default:
                     return null;
             }
         }
 
-        private string GetCircleString(string style)
+        private string GetCircleString(string midX, string midY, string style)
         {
             double r = Math.Min(m_width, m_height) / 2;
-            return "<circle cx=\"" + (m_width / 2).ToString(CultureInfo.InvariantCulture) + "\" cy=\"" + (m_height / 2).ToString(CultureInfo.InvariantCulture) + "\" r=\"" + r.ToString(CultureInfo.InvariantCulture) + "\" " + style + "/>";
+            return "<circle cx=\"" + midX + "\" cy=\"" + midY + "\" r=\"" + r.ToString(CultureInfo.InvariantCulture) + "\" " + style + "/>";
         }
 
         private static string GetColorString(Color c)
